The only text a formula node can give is the one that also serves as its identity, and that text brackets far more than a reader needs. Always-eventually p comes out as "[] (<> p)", and a conjunction of three propositions as "(p && q) && r". Longer formulas become hard to read. Please offer callers a second, compact text, available publicly on the node, that leaves out parentheses around prefix operators nested in one another and inside chains of the same && or ||. All other parentheses stay. The existing ToString text must not change, since formulas are looked up and ordered by it.

A node has one rendering today. ToString switches on ntyp, joins the operands through Wrap and stores the result in key. Wrap prints constants, propositions and negations bare and puts parentheses around every other operand, without regard to the operator it sits under. That keeps the text unambiguous, but it also brackets operands that could only be read one way.

I can't simply loosen Wrap, because the header says the text is also the formula's identity. Alternating looks formulas up in ids by f.ToString(), and Rewrite orders operands with string.CompareOrdinal on the same text. Dropping parentheses there could merge formulas that are distinct today, or swap operands. So the shorter form has to be a separate public method, ToCompactString, and ToString has to keep giving exactly what it gives now.

The direct route is a second switch for the compact form, but that would spell all ten operators twice, and the two lists could drift apart. I prefer to move the one switch into a private Render that takes a compact flag. ToString then fills key from Render(false), and ToCompactString returns Render(true). The operator spellings stay in one place, and the only thing that differs between the two forms is what Wrap decides about parentheses.

For that decision Wrap has to know the parent operator, which a static method taking only the operand does not. Making it an instance method gives it ntyp and rgt of the enclosing node. Two cases are then safe to print bare. A prefix operator directly under another prefix operator has a single reading, and both show up as nodes with no right operand. An && directly under &&, or an || directly under ||, means the same however it is grouped. Implication, equivalence, U and V are not in that list, because for those I want the grouping to stay visible, and for implication and U it changes the meaning.

Take ALWAYS over EVENTUALLY over p. Under the present code Wrap sees EVENTUALLY, falls to the default branch, and the text is "[] (<> p)". ToString still gives that afterwards, while the compact text is "[] <> p". For AND(AND(p, q), r) the present text is "(p && q) && r" and the compact one is "p && q && r". AND(p, OR(q, r)) gives "p && (q || r)" in both, since the operators differ, and a conjunction of ALWAYS p with q keeps "([] p) && q", because without the brackets a reader would have to know how far the prefix reaches.

The price is that the compact text is not an identity: AND(p, AND(q, r)) and AND(AND(p, q), r) both read "p && q && r". Somebody could easily pick it up as a dictionary key, so the comment on the method has to say so. I also don't promise that the text parses back to the same tree; the parser probably groups such chains to the left, but that would need checking and display does not depend on it.

Caching needs a little care. In the identity form Wrap must go on calling ToString on the operand, so that children still fill and use their own key. In the compact form it must call Render(true) on the operand, or the nested parentheses would come back from the stored text. I leave the compact text uncached, so it follows the current fields even when key was filled before they changed; for a display string, rebuilding is cheap enough. An ntyp that the switch does not know still yields null from ToString, and the compact method gives null there too.

Tests should pin both texts side by side for nested prefix operators, for left and right nested && and || chains, and for && mixed with ||. They should also check that nested implications and nested U keep their parentheses in the compact form. One more case worth having is calling ToCompactString before and after ToString on the same node, to show that neither affects the other's result.

@@ -2,6 +2,7 @@
  * Represents an LTL formula as a binary tree and renders it as text that also serves as its
  * identity. ToString builds a parenthesized string once and caches it, Wrap decides which
  * subformulas need parentheses, and IsLiteral recognizes a proposition or its direct negation.
+ * ToCompactString gives a text with fewer parentheses for display, which is not an identity.
  */
 using System;
 using System.Text;
@@ -44,44 +45,64 @@
         public override string ToString()
         {
             // For example, AND(p, OR(q, r)) gives "p && (q || r)", and NOT over AND(p, q) gives
-            // "!(p && q)". A type not listed in the switch leaves key null, so null is returned.
+            // "!(p && q)". A type that Render does not know leaves key null, so null is returned.
             if (key == null)
             {
-                switch (ntyp)
-                {
-                    case Operator.TRUE: key = "true"; break;
-                    case Operator.FALSE: key = "false"; break;
-                    case Operator.PREDICATE: key = sym; break;
-                    case Operator.NOT: key = "!" + Wrap(lft); break;
-                    case Operator.NEXT: key = "X " + Wrap(lft); break;
-                    case Operator.ALWAYS: key = "[] " + Wrap(lft); break;
-                    case Operator.EVENTUALLY: key = "<> " + Wrap(lft); break;
-                    case Operator.AND: key = Wrap(lft) + " && " + Wrap(rgt); break;
-                    case Operator.OR: key = Wrap(lft) + " || " + Wrap(rgt); break;
-                    case Operator.IMPLIES: key = Wrap(lft) + " -> " + Wrap(rgt); break;
-                    case Operator.EQUIV: key = Wrap(lft) + " <-> " + Wrap(rgt); break;
-                    case Operator.U_OPER: key = Wrap(lft) + " U " + Wrap(rgt); break;
-                    case Operator.V_OPER: key = Wrap(lft) + " V " + Wrap(rgt); break;
-                }
+                key = Render(false);
             }
             return key;
         }
 
         /// <summary>
+        /// Text for display, without redundant parentheses and built anew on every call. Do not use it
+        /// as an identity: AND(p, AND(q, r)) and AND(AND(p, q), r) give the same compact text.
+        /// </summary>
+        public string ToCompactString()
+        {
+            return Render(true);
+        }
+
+        private string Render(bool compact)
+        {
+            switch (ntyp)
+            {
+                case Operator.TRUE: return "true";
+                case Operator.FALSE: return "false";
+                case Operator.PREDICATE: return sym;
+                case Operator.NOT: return "!" + Wrap(lft, compact);
+                case Operator.NEXT: return "X " + Wrap(lft, compact);
+                case Operator.ALWAYS: return "[] " + Wrap(lft, compact);
+                case Operator.EVENTUALLY: return "<> " + Wrap(lft, compact);
+                case Operator.AND: return Wrap(lft, compact) + " && " + Wrap(rgt, compact);
+                case Operator.OR: return Wrap(lft, compact) + " || " + Wrap(rgt, compact);
+                case Operator.IMPLIES: return Wrap(lft, compact) + " -> " + Wrap(rgt, compact);
+                case Operator.EQUIV: return Wrap(lft, compact) + " <-> " + Wrap(rgt, compact);
+                case Operator.U_OPER: return Wrap(lft, compact) + " U " + Wrap(rgt, compact);
+                case Operator.V_OPER: return Wrap(lft, compact) + " V " + Wrap(rgt, compact);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Constants, propositions and negations are printed bare, and any other operand gets
-        /// parentheses. So "!!p" stays unbracketed while "X (p U q)" does not.
+        /// parentheses. So "!!p" stays unbracketed while "X (p U q)" does not. The compact text also
+        /// prints bare a unary operator under a unary one, and AND under AND or OR under OR.
         /// </summary>
-        private static string Wrap(Node n)
+        private string Wrap(Node n, bool compact)
         {
+            string text = compact ? n.Render(true) : n.ToString();
+            bool redundant = compact && (n.rgt == null
+                ? rgt == null
+                : n.ntyp == ntyp && (ntyp == Operator.AND || ntyp == Operator.OR));
             switch (n.ntyp)
             {
                 case Operator.TRUE:
                 case Operator.FALSE:
                 case Operator.PREDICATE:
                 case Operator.NOT:
-                    return n.ToString();
+                    return text;
                 default:
-                    return "(" + n + ")";
+                    return redundant ? text : "(" + text + ")";
             }
         }
 
